The comparison tests check each pair of .lps files in one order only. Users pick the two files in whichever order they like, so a fault that shows up only when the files are exchanged, such as a value in the wrong column or a difference that goes missing, would pass unnoticed. We want the tests to establish, for the pairs whose full list of differences is already pinned, that exchanging the files reports the same differences in the same sequence, with only the two values trading places. Existing checks must keep their present meaning.

Rows flattens a comparison into strings of the form path, then Value1, then Value2, and Differences keeps those flagged IsDifference. The order of the two values is fixed in the interpolated string, so the text depends on which file went first. The assertion on the first pair expects "0.50 s | 0.75 s" for the Out of Step Swing Timer and says nothing about what happens when the same files arrive the other way round.

That matters because a comparison has a left and a right side, and code that walks one side and looks things up in the other can easily treat them unequally. A setting present only in the second file might be dropped, or both columns might be filled from one side. I have no sign that FileCompare does this, and I expect it to be symmetric, but nothing in the helpers lets a test say so cheaply.

The direct route would be to write out a second expected list for every pair with the values exchanged. I don't like that: the long paths would be repeated, and two copies of the same expectation drift apart. Asserting the property itself is better, namely that the differences of file1 against file2 equal those of file2 against file1 once the values are put back in their original positions. The existing exact lists probably go on pinning the actual text, so the new check only has to tie the other order to them.

To put the values back, I could split each finished row on its separator and rejoin the pieces. That makes the test depend on no value ever containing the separator, which is a needless worry when Value1 and Value2 are still separate at the point where the row is built. So Rows gets an optional swapped argument that picks the order there, and Differences passes it through. It defaults to false, and with false the row is composed from Value1 and Value2 exactly as today, so calls that give only the result keep their output.

Take the swing timer with the files exchanged. FileCompare should then put 0.75 s in Value1 and 0.50 s in Value2, and the present Rows writes "… Swing Timer | 0.75 s | 0.50 s", which cannot equal the forward row. With swapped set, the same result is written as "… Swing Timer | 0.50 s | 0.75 s" and matches. If FileCompare wrongly kept 0.50 s in Value1 regardless of order, the swapped row would read "0.75 s | 0.50 s" and the assertion would fail, which is what I want from it.

An equality between two computed lists has one weak spot: two empty lists are equal. If a pair stopped being read at all, both directions could come back with nothing and the check would pass. I therefore assert that the forward list is not empty before comparing. The comparison is also sensitive to sequence, so a report that lists its rows differently after the exchange fails too. That is deliberate, since the report should not be rearranged just because the files were picked the other way round.

The check suits a theory, with one line per pair, so a failure names the pair that broke. I take the pairs whose differences are few and fully known, and include the class map pair because one side of it probably has a value the other lacks, which is where an unequal treatment would most likely appear. The culture pair runs under whatever culture the machine has; that is fine, because both directions are formatted under the same one and no literal number is expected.

What still has to be checked is that the program really is symmetric for each of these pairs, since I am reasoning from the helpers and the expected rows rather than from FileCompare itself. If one pair fails, the failure is probably a real fault in the comparison and not a reason to relax the check. No new data files are needed, and nothing outside the tests has to change.

@@ -16,15 +16,18 @@
 
         /// <summary>
         /// Every row of the result as "group/setting/.../row | Value1 | Value2", with its IsDifference.
-        /// </summary>
-        private static List<(string Row, bool IsDifference)> Rows(DeviceDataDifference result)
+        /// With <paramref name="swapped"/> the row reads "... | Value2 | Value1", so that a comparison
+        /// of the files in the other order can be held against the first one.
+        /// </summary>
+        private static List<(string Row, bool IsDifference)> Rows(DeviceDataDifference result, bool swapped = false)
         {
             var rows = new List<(string, bool)>();
             void Walk(string path, SettingDataDifference setting)
             {
                 foreach (var p in setting.ParamDatas)
                 {
-                    rows.Add(($"{path}/{setting.Name}/{p.Name} | {p.Value1} | {p.Value2}", p.IsDifference));
+                    var values = swapped ? $"{p.Value2} | {p.Value1}" : $"{p.Value1} | {p.Value2}";
+                    rows.Add(($"{path}/{setting.Name}/{p.Name} | {values}", p.IsDifference));
                 }
                 if (setting is SettingInfoDataDifference info)
                 {
@@ -44,8 +47,8 @@
             return rows;
         }
 
-        private static List<string> Differences(DeviceDataDifference result) =>
-            Rows(result).Where(r => r.IsDifference).Select(r => r.Row).ToList();
+        private static List<string> Differences(DeviceDataDifference result, bool swapped = false) =>
+            Rows(result, swapped).Where(r => r.IsDifference).Select(r => r.Row).ToList();
 
         [Fact]
         public void FileCompare_ReportsTheDifferencesOfTwoLpsFiles()
@@ -63,6 +66,30 @@
             }, Differences(result));
             // 68 is OFF in both files, so its output reads "Disabled" whatever the contacts are.
             Assert.Contains(("Setting Group 1/Output Matrix/68 Power Swing Block/Trip | Disabled | Disabled", false), Rows(result));
+        }
+
+        /// <summary>
+        /// The files in the other order give the same differences in the same sequence, with only
+        /// the two values swapped.
+        /// </summary>
+        [Theory]
+        [InlineData("a.lps", "b.lps")]
+        [InlineData("d21p_a.lps", "d21p_b.lps")]
+        [InlineData("sysparams_a.lps", "sysparams_b.lps")]
+        [InlineData("v402_a.lps", "v402_b.lps")]
+        [InlineData("d50g51g_a.lps", "d50g51g_b.lps")]
+        [InlineData("prologic_a.lps", "prologic_b.lps")]
+        [InlineData("class_a.lps", "class_b.lps")]
+        [InlineData("d60_a.lps", "d60_b.lps")]
+        [InlineData("culture_a.lps", "culture_b.lps")]
+        public void FileCompare_GivesTheSameDifferencesInTheOtherOrder(string file1, string file2)
+        {
+            var forward = Differences(Compare(file1, file2));
+            var backward = Differences(Compare(file2, file1), swapped: true);
+
+            // Two empty lists are equal too, so a pair that is not read at all must fail here.
+            Assert.NotEmpty(forward);
+            Assert.Equal(forward, backward);
         }
 
         /// <summary>
